With no jump left, an up swipe made while the player is still in the air is thrown away. That happens on a plain jump without the double-jump item, or after the second jump is spent. A player who swipes up a moment before touching down gets no jump and often runs into the next obstacle. This makes the controls feel like they miss input.

An up swipe made shortly before landing should be kept and carried out as a normal jump on touchdown. The window should be adjustable in the inspector, and setting it to zero should restore today's behaviour.

Today `Jump` has two branches. On the ground it plays the jump animation, counts the jump in `playerState.jumpCnt` and calls `StartJump(1)`. In the air it lets a second jump through only when `playerState.HasSecondJump` is true and `usedSecondJump` is false. Otherwise it returns at once, and the swipe leaves nothing behind. The run state calls `p.Jump()` for the up message, so every up swipe goes through this method. Whatever is dropped there is lost for good.

For a runner this is harsh. The gap between "still in the air" and "back on the ground" is a single frame. A swipe a few frames early gets no jump. A few frames later, it would have been a full jump. The obstacle the player was reacting to is usually right after the landing. Down already handles this the friendly way: `Squat` in the air forces the fall and sets `isSquat` with `squatEndTime`, so the squat happens on landing. Up has no such courtesy. Adding a short input buffer to up makes the two directions consistent.

I keep this inside the controller rather than the run state. `GameUpdate` calls `fsm.CurrentState.Update()` every frame, and the run state's update is probably where `inAir` goes back to false on landing. If I check right after that call, I see the frame the player lands and can jump in that same frame, with no landing frame in between. Otherwise I would have to add a landing callback to the run state. That spreads one small feature over two files and depends on how the run state detects landing, which I would still have to check. The check after the state update needs nothing from the states.

The buffer itself is one time stamp, `jumpBufferEndTime`, plus an inspector option, `jumpBufferTime`, next to the other jump tuning fields (`jumpUpTime`, `jumpHeight`). When `Jump` finds no jump left in the air, it sets the stamp to `Time.time + jumpBufferTime` instead of just returning. A zero option leaves the stamp untouched, so the early return behaves exactly as today. A stamp of 0 means nothing is pending. Time starts at 0 and the check is a strict `Time.time < jumpBufferEndTime`, so the zero default can never look pending.

The check after the state update waits until `inAir` is false and does nothing while the player is still airborne. Once grounded, it clears the stamp whatever happens next, so a buffer is used or discarded exactly once. It only jumps if the window has not run out and the current state is `StateID.Rock`. `Revive` switches to that state to resume running, so it is probably the run state. Gating on it keeps a stale swipe from firing in the sprint, building or fly states, whose handling of `inAir` I don't want to rely on. The buffered jump goes through `Jump()` itself. Since `inAir` is false at that point, it takes the ground branch: same animation, same `ySpeed`, and it counts once in `jumpCnt`. The swipe that was buffered did not count, because the buffering path returns before the counter.

Here is an example with the default values. `jumpUpTime` is 0.4 and `jumpHeight` is 2.5, so a jump starts with a `ySpeed` of 2 × 2.5 / 0.4 = 12.5. The gravity used in `Fall` is 2 × 2.5 / 0.16 = 31.25, which gives 0.4 s up and about 0.8 s of air time. The run state probably uses the same gravity. Say the player has no double jump and swipes up 0.7 s into the jump. Today that swipe is dropped and the player lands and runs on flat. With a `jumpBufferTime` of 0.15 the stamp is 0.85 s after take-off. The landing at about 0.8 s is inside the window, so a new jump starts on that frame. A swipe at 0.6 s gives a stamp at 0.75 s. At landing the window has passed, so the stamp is cleared and nothing happens, just as today. Early swipes are not turned into surprise jumps.

Everything else that changes is about which input wins, and about not carrying a swipe across a break in play. Any jump that actually starts in `Jump` clears the stamp first. A second swipe after a successful double jump can still buffer, because then `usedSecondJump` is true. `Squat` clears the stamp too. If the player swipes up in the air and then down, the down swipe is the later intent. `Squat` already arranges a squat on landing, and jumping over it would contradict that. If the order is reversed, down then up, the buffered jump fires on landing and `StartJump` clears `isSquat`. That matches how a ground jump already cancels a squat today.

`Revive` clears the stamp as well. A revive resets height, `inAir` and `isSquat`, and a player brought back after a hit should not jump by itself because of a swipe from before the crash. I put the clear outside the building check, since the revive's other resets are skipped only during the building fall. That fall never buffers anything. `Sprint` clears it too: entering the sprint state is a new phase, and a pending stamp should not survive into the run state afterwards. The state gate would probably stop it anyway, but only if the sprint outlasts the window.

I leave `ReadyToJump` alone. The ramp only throws the player while `!inAir`. A pending buffer at that moment would already have been taken on the landing frame, or the ramp's `StartJump(1.3f)` puts the player back in the air before the next check. Either way the ramp's higher throw is not replaced by a smaller jump. `DoTrick`, the building methods and the tilt helpers do not touch up input.

I considered letting the stamp last until landing no matter how long ago the swipe was. That would turn any early swipe, even one at the top of the arc, into a jump the player has forgotten about, and it would feel like a misfire. A short, adjustable window is the usual compromise, and a zero setting gives designers today's behaviour back without removing code.

The comment on `Jump` says it gives a ground jump or a second one in the air. It needs a clause saying that with neither available, the swipe is kept for a moment and made on landing. The new field gets a summary in the file's style explaining what zero does. No existing caller changes. `Jump`, `Squat`, `Sprint`, `Revive` and `GameUpdate` keep their signatures, and `GameController` goes on calling `GameUpdate` as before.

Tests should pin down four cases. First, with the double jump absent, an up message shortly before landing produces a second take-off on the landing frame and raises `jumpCnt` by exactly one. Second, the same message sent earlier than `jumpBufferTime` before landing produces no jump. Third, a down message after the buffered up leaves the player squatting on landing with no jump. Fourth, a revive after a buffered up lands the player running without jumping. With the option set to 0, the first case should behave as today, with one landing and no second jump.

@@ -13,6 +13,11 @@
     public float moveSideTime = 0.25f;
     public float jumpUpTime = 0.4f;
     public float jumpHeight = 2.5f;
+    /// <summary>
+    /// How long an up swipe that finds no jump left in the air is kept, to jump on landing;
+    /// 0 drops such a swipe.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
     public float laneWidth = 2;
     public float squatTime = 0.6f;
     public float invincibleTime = 2;
@@ -42,6 +47,10 @@
     internal int lane;
     internal bool inAir;
     internal bool usedSecondJump;
+    /// <summary>
+    /// Until when a kept up swipe may still jump on landing; 0 when none is kept.
+    /// </summary>
+    internal float jumpBufferEndTime;
     internal float ySpeed;
     internal bool isSquat;
     internal float squatEndTime;
@@ -73,6 +82,25 @@
     public void GameUpdate()
     {
         fsm.CurrentState.Update();
+        TryBufferedJump();
+    }
+
+    /// <summary>
+    /// A kept up swipe jumps on the frame the run state has the player back on the ground, if its
+    /// time has not run out; either way it is spent on landing.
+    /// </summary>
+    void TryBufferedJump()
+    {
+        if (jumpBufferEndTime <= 0 || inAir)
+        {
+            return;
+        }
+        bool stillWanted = Time.time < jumpBufferEndTime && fsm.CurrentStateID == StateID.Rock;
+        jumpBufferEndTime = 0;
+        if (stillWanted)
+        {
+            Jump();
+        }
     }
 
     public void OnMessage(MsgType msg)
@@ -122,6 +150,8 @@
             fsm.SetCurrentState(StateID.Rock);
             playerAnimation.PlayAnimation(AnimationType.MoveForward);
         }
+        // A swipe from before the hit does not jump the revived player.
+        jumpBufferEndTime = 0;
         invincible = true;
         CancelInvoke("EndInvincible");
         Invoke("EndInvincible", invincibleTime);
@@ -134,7 +164,8 @@
     }
 
     /// <summary>
-    /// Up: a jump from the ground, or a second one in the air while the double jump lasts.
+    /// Up: a jump from the ground, or a second one in the air while the double jump lasts. With
+    /// neither left, the swipe is kept for jumpBufferTime and made as a jump on landing.
     /// </summary>
     internal void Jump()
     {
@@ -142,6 +173,10 @@
         {
             if (usedSecondJump || !playerState.HasSecondJump)
             {
+                if (jumpBufferTime > 0)
+                {
+                    jumpBufferEndTime = Time.time + jumpBufferTime;
+                }
                 return;
             }
             usedSecondJump = true;
@@ -151,6 +186,7 @@
         {
             playerAnimation.PlayAnimation(AnimationType.Jump, playerAnimation.jumpAnimSpeed);
         }
+        jumpBufferEndTime = 0;
         playerState.jumpCnt++;
         StartJump(1);
     }
@@ -171,6 +207,8 @@
         {
             ySpeed = Mathf.Min(ySpeed, -2 * jumpHeight / jumpUpTime);
         }
+        // The later down swipe wins over an up swipe kept for landing.
+        jumpBufferEndTime = 0;
         isSquat = true;
         squatEndTime = Time.time + squatTime;
         playerAnimation.PlayAnimation(AnimationType.Squat);
@@ -179,6 +217,7 @@
     internal void Sprint(float distance)
     {
         sprintEndZ = mTransform.position.z + distance;
+        jumpBufferEndTime = 0;
         fsm.SetCurrentState(StateID.Sprint);
     }
 
